The TLS pin tests live in one fact that starts the listener, launches the server loop, works out the correct pin and walks the exception chain inline. Any further pin case would have to repeat all of that setup and the refusal check. The only coverage today is a pin of all zeros and a trimmed, uppercased correct pin. A pin that is almost right and the exact pin on its own are never tried. The setup and the refusal assertion should be shared, and those two cases should be added. The existing checks must stay as strong as they are.

Right now `ServerWhoseCertificateDiffersFromPinIsRefused` does everything itself. It calls `_listener.Start()` and fires `ServeManifest()` without awaiting it. It computes the correct pin with `Sha(_cert.GetRawCertData())`. It asserts that `Fetch` with sixty-four zeros throws `HttpRequestException`, walks the `InnerException` chain looking for an `AuthenticationException`, and finally fetches with the correct pin padded with spaces and uppercased, expecting version "9". Every piece of that is written inline, so a second fact would need its own copy of the listener start, the fire-and-forget server, the pin computation and the loop over inner exceptions.

The listener and the server loop belong to the instance anyway. `_listener` is a readonly field, and `Dispose` already stops it, which is what ends the accept loop. xUnit creates a fresh instance for each fact, so starting the listener and launching `ServeManifest` in a constructor gives every test its own port and its own server loop. `Dispose` still tears that down. I prefer this to a helper method that each test has to remember to call, because a fact that forgets to call it would fetch from port 0 on a listener that was never started. The class summary should also say that each test gets its own listener, since a reader could otherwise assume a shared server.

`TlsTests` has no constructor today, so `GameFolder` must provide an accessible parameterless one. My constructor chains to it implicitly, and the `Dir` that `Fetch` passes on should be unaffected. Field initialisers for `_cert` and `_listener` run before the constructor body, so `_listener.Start()` operates on a constructed listener.

The correct pin becomes a small read-only property, `CorrectPin`, that returns `Sha(_cert.GetRawCertData())` as before. I keep the comment explaining that it is the lowercase hex SHA-256 of the raw bytes, computed the way `GameFolder` hashes files, because that comment is the reason the later tests can assume lowercase hex of a fixed length. I make it a property rather than a field initialiser because `Sha` comes from the base class and I would rather not depend on it being callable during field initialisation.

The refusal check becomes `AssertRefused(string pin)`. It awaits `Assert.ThrowsAsync<HttpRequestException>` on `Fetch(pin)`, walks the chain with the same `for` loop and `|=`, and asserts that an `AuthenticationException` was found. The comment about why the chain is walked moves with the loop. The assertion is exactly as strict as before. I am only moving it behind a name, so every refusal case checks both the outer exception type and the nested certificate failure.

The original fact keeps both of its checks in one body. It first refuses the zero pin, then fetches successfully with `" " + CorrectPin.ToUpperInvariant() + " "`. That ordering matters: it also proves that `ServeManifest` swallows the handshake the client aborted and goes on to accept the next connection. Splitting the two halves into separate facts would lose that property, so they stay together, and the comment now states both things the second half demonstrates.

The new cases focus on the comparison itself. The zero pin differs from the real one almost everywhere, so a comparison that only looked at a prefix would still refuse it. `PinDifferingOnlyInLastDigitIsRefused` takes `CorrectPin`, replaces its final character with '1' if it was '0' and with '0' otherwise, and expects refusal. Suppose the hash ended in "…3f". The test sends the same string ending in "…30". Under a full comparison that is refused. Under a prefix or length comparison it would be accepted, and the test would fail. If the hash ends in "0", the replacement is "1", so the pin always changes by exactly one hex digit and keeps its length of 64.

`ServerMatchingPinIsAccepted` fetches with `CorrectPin` exactly as computed, with no padding and no case change, and expects "9". Today the only accepted case goes through trimming and upper-casing. A bug in the plain path would therefore be hidden behind the normalisation, and normalisation that happened to mask some other mismatch would go unnoticed. Testing the unmodified pin separates those concerns.

Nothing outside the test class changes. `Fetch` keeps its signature and still builds the `Config` from the listener's `LocalEndpoint` port, and `ServeManifest` is unchanged. The listener now starts before any fact body runs rather than inside the first fact. Since port 0 is still used, parallel instances cannot collide.

@@ -18,11 +18,25 @@
 namespace Pioneer.Launcher.Tests {
     /// <summary>
     /// Port 0 lets the OS choose a free loopback port, and Fetch reads it back from LocalEndpoint.
-    /// The certificate is loaded from server.pfx in the test output folder.
+    /// The certificate is loaded from server.pfx in the test output folder. xUnit builds a new
+    /// instance for each test, so each test gets its own listener and server loop.
     /// </summary>
     public sealed class TlsTests : GameFolder {
         readonly X509Certificate2 _cert = new X509Certificate2(Path.Combine(AppContext.BaseDirectory, "server.pfx"), "");
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+        /// <summary>
+        /// Starts the listener and leaves ServeManifest running without being awaited until
+        /// Dispose stops the listener.
+        /// </summary>
+        public TlsTests() {
+            _listener.Start();
+            _ = ServeManifest();
+        }
+
+        // The correct pin is the lowercase hex SHA-256 of the certificate's raw bytes, computed
+        // the same way GameFolder hashes files.
+        string CorrectPin => Sha(_cert.GetRawCertData());
 
         /// <summary>
         /// Stopping the listener makes the pending AcceptTcpClientAsync throw, which ends the
@@ -62,25 +76,35 @@
             return new Updater(cfg.PatchBaseUri, Dir, cfg.TlsPin).FetchManifestAsync(CancellationToken.None);
         }
 
-        [Fact]
-        public async Task ServerWhoseCertificateDiffersFromPinIsRefused() {
-            _listener.Start();
-            // This runs without being awaited until Dispose stops the listener.
-            _ = ServeManifest();
-            // The correct pin is the lowercase hex SHA-256 of the certificate's raw bytes,
-            // computed the same way GameFolder hashes files.
-            string pin = Sha(_cert.GetRawCertData());
-
-            var ex = await Assert.ThrowsAsync<HttpRequestException>(() => Fetch(new string('0', 64)));
+        // Fetching with a pin the certificate does not match must fail with a certificate error.
+        async Task AssertRefused(string pin) {
+            var ex = await Assert.ThrowsAsync<HttpRequestException>(() => Fetch(pin));
             bool certificateFailure = false;
             // The exception chain is walked because the refusal arrives as an HttpRequestException
             // with the AuthenticationException nested inside it.
             for (Exception e = ex; e != null; e = e.InnerException) certificateFailure |= e is AuthenticationException;
             Assert.True(certificateFailure);
+        }
 
-            // The pin is compared after trimming and ignoring case, so surrounding spaces and
-            // uppercase hex still match.
-            Assert.Equal("9", (await Fetch(" " + pin.ToUpperInvariant() + " ")).Version);
+        [Fact]
+        public async Task ServerWhoseCertificateDiffersFromPinIsRefused() {
+            await AssertRefused(new string('0', 64));
+
+            // The server loop goes on after the aborted handshake, and the pin is compared after
+            // trimming and ignoring case, so surrounding spaces and uppercase hex still match.
+            Assert.Equal("9", (await Fetch(" " + CorrectPin.ToUpperInvariant() + " ")).Version);
+        }
+
+        [Fact]
+        public async Task PinDifferingOnlyInLastDigitIsRefused() {
+            string pin = CorrectPin;
+            char last = pin[pin.Length - 1] == '0' ? '1' : '0';
+            await AssertRefused(pin.Substring(0, pin.Length - 1) + last);
+        }
+
+        [Fact]
+        public async Task ServerMatchingPinIsAccepted() {
+            Assert.Equal("9", (await Fetch(CorrectPin)).Version);
         }
     }
 }
